During a download the installer rewrites the status, progress bar, percentage and detail text on every progress report. Reports can arrive far faster than anyone can read them, and the speed figure changes on nearly every one, so the UI thread spends its time on layout. The window should stay responsive during long downloads while still showing phase changes at once and keeping percentage and speed current.

In Install, the Progress<InstallProgress> callback runs on the UI thread for every report the engine sends. Unless installation is null, discardRequested is set or cleaning is true, it sets StatusText, ProgressBar.Value, PercentText and DetailText every time. DetailText also recomputes Format.Size of p.BytesPerSecond and concatenates strings. Each of those property writes invalidates layout, so a stream of small byte-count reports turns into a stream of measure and render passes. Nothing visible changes for most of them: the percentage is shown rounded to a whole number, and a speed that changes twenty times a second cannot be read. This is the hottest path in the window, and it competes with the Pause and Cancel clicks the user wants handled promptly.

I want to skip the writes that change nothing on screen. For the percentage, I format $"{p.Percent:0} %" as before and touch PercentText and ProgressBar.Value only when that string differs from what PercentText already holds. That ties the bar's refresh to the value the user can actually see, without keeping a second copy of it. The texts get a time gate. If the phase and detail match what was last shown and fewer than 250 ms have passed by Environment.TickCount64, the report is dropped. Otherwise StatusText and DetailText are written and the timestamp is taken. A new phase or detail therefore still appears immediately, and the speed updates at most four times a second. I keep the state in fields: the last phase, the last detail and the time they were shown. Install resets them before creating the Progress, so the first report of every run, including a resume after a pause, always paints. Locals captured by the lambda would also work, but fields sit with the window's other install state and make the reset explicit.

Edge cases: the guard on installation, discardRequested and cleaning stays first, so late reports after a cancel are still dropped, and the existing comment remains true. A dropped final report is harmless, because every exit from Install writes its own status and detail afterwards. On success that is 100 % and the completion text. The close-time message from ClosingWindow is still overwritten by the next report that passes the gate, as it is today, only up to 250 ms later. PercentText starts at "0 %", so a first report at 0.2 % leaves the bar at 0, which is what it already shows.

For example, take two reports 50 ms apart, at 41.23 % and then 41.31 %, with the same phase and detail. Today both write all four properties. With the change, the second produces "41 %" again and arrives inside the interval, so it writes nothing. A report at 42.0 % 300 ms later updates the bar, "42 %" and both texts. A test should send rapid reports through the callback and check that a phase change shows at once, while identical reports inside the interval leave DetailText untouched.

@@ -76,6 +76,15 @@
     /// arrive.
     /// </summary>
     private bool closePending;
+    /// <summary>
+    /// What the progress callback last wrote and when. Reports with the same phase and detail
+    /// inside ProgressInterval milliseconds are not written again, so fast downloads do not
+    /// spend the UI thread on text and layout nobody can read.
+    /// </summary>
+    private string? shownPhase;
+    private string? shownDetail;
+    private long progressShownAt;
+    private const long ProgressInterval = 250;
 
     /// <summary>
     /// ApplyLanguage runs after InitializeComponent so the DynamicResource bindings pick up
@@ -225,12 +234,25 @@
         // The folder text is read here on the UI thread, because the worker task cannot touch WPF
         // controls.
         string folder = FolderBox.Text; string? createdTarget = null; discardRequested = false; installation = new CancellationTokenSource(); var token = installation.Token; SetBusy(true); ProgressBar.Value = 0; PercentText.Text = "0 %";
+        shownPhase = null; shownDetail = null; progressShownAt = 0;
         try
         {
             // Progress created on the UI thread posts its callbacks back to it. Reports arriving
             // after a cancel or the finish are dropped so they cannot overwrite the cancel or
             // cleanup message.
-            var progress = new Progress<InstallProgress>(p => { if (installation == null || discardRequested || cleaning) return; StatusText.Text = L(p.Phase); ProgressBar.Value = p.Percent; PercentText.Text = $"{p.Percent:0} %"; DetailText.Text = L(p.Detail) + (p.BytesPerSecond > 0 ? " · " + Format.Size((long)p.BytesPerSecond) + "/s" : ""); });
+            var progress = new Progress<InstallProgress>(p =>
+            {
+                if (installation == null || discardRequested || cleaning) return;
+                // The bar and percentage move only when the displayed whole percent changes.
+                string percentText = $"{p.Percent:0} %";
+                if (percentText != PercentText.Text) { ProgressBar.Value = p.Percent; PercentText.Text = percentText; }
+                // A new phase or detail shows at once; otherwise the speed text is refreshed at most
+                // once per ProgressInterval.
+                long now = Environment.TickCount64;
+                if (p.Phase == shownPhase && p.Detail == shownDetail && now - progressShownAt < ProgressInterval) return;
+                shownPhase = p.Phase; shownDetail = p.Detail; progressShownAt = now;
+                StatusText.Text = L(p.Phase); DetailText.Text = L(p.Detail) + (p.BytesPerSecond > 0 ? " · " + Format.Size((long)p.BytesPerSecond) + "/s" : "");
+            });
             // createdTarget records that the folder was fully produced, so a later failure with
             // discard requested removes it with an uninstall instead of a partial discard.
             string target = await Task.Run(() => engine.InstallAsync(catalogUri, game, folder, progress, token)); createdTarget = target;
